The card reveal's timing is hard to change safely. Each flash sound needs its own object field, its own played flag, a lookup with a reset, and a threshold test in OnUpdate, so retiming or adding one sound means matching edits in distant spots. The start of a phase is also inferred from the frame counter being zero, so an update with a zero frame step starts the same animation again. Each sound and its start frame should be stated together in one place, and a phase should start its animation once, whatever the frame step. Ordinary playback must keep its present order and timing.

The flash part of this scene is a small timeline: four sounds that start at frames 0, 45, 90 and 150 of FLASH_1, and a hand-over to FLASH_2 at 300. The code does not express it as a timeline. Each sound is a GmObjSound field plus a bool field, a FindObject call plus a reset in OnInit, and a nested pair of ifs in OnUpdate. The name of a sound and the moment it plays therefore sit in two separate methods, tied together only by field names such as m_SE2 and m_SE2_on.

That arrangement is easy to get wrong. To add a fifth sound I would have to write two fields, two lines of binding and an eight-line block, and if I copied a block and forgot to rename one flag, one sound would silence another or repeat on every update. The compiler catches none of that. Retiming is only a number, but I have to trace the field back to OnInit to learn which sound I am moving.

The second weakness is how a phase knows that it has just begun. SetPhase zeroes m_frame, and each phase up to FLASH_1 tests for zero before it starts its animation. TOUCH_NOW and TOUCH_ENDED then bump the counter by hand purely to leave that state, which makes a time value serve as a flag. TOUCH_WAIT and FLASH_1 do not bump it; they rely on GmDefine.deltaframe being non-zero.

If deltaframe is ever 0 on an update, those two phases stay at zero and call playAnimPlayer again next time. Whether the engine really yields a zero step, for instance while it is paused, still has to be checked, but the phase logic should not depend on the answer. A flag that says the phase has just started costs one field and removes the question.

For the sounds I want a small private class holding a start frame, a GmObjSound and whether it has played, with one method that takes the current frame. OnInit then builds an array in which every row reads as a sound name and its frame. FLASH_1 walks the array and lets each cue decide. The existing threshold rule carries over directly: a cue stays silent while the frame is below its start and plays once the frame is equal or above.

I considered keeping the fields and only moving the repeated ifs into a helper that takes the flag by ref. That shortens OnUpdate, but the eight fields and their resets remain and the name is still far from the time, so the main awkwardness survives. I also considered an index into a sorted list, advancing as cues come due. That needs the rows to stay in time order, an extra rule to remember for an array of four. A played flag per cue works in any order.

The array has to be built in OnInit rather than in a field initialiser, because the lookups go through layout, which OnInit already uses for the same objects. It also keeps the present reset behaviour: the flags are set to false in OnInit today, and fresh cues start unplayed. I set the played state after the call to Play, as the current blocks do, so a failing call behaves as before.

For the phase start, SetPhase raises the flag and OnUpdate copies it to a local and clears it just before the switch. The order matters. TOUCH_ENDED and FLASH_1 call SetPhase from inside the switch, and the flag they raise must survive to the next update; clearing it after the switch would lose the start of the new phase. I cannot start the animation directly in SetPhase either, since the first call probably comes before the layout objects are bound.

TOUCH_WAIT needs slightly more care because it uses zero for two things, the first start and the restart every 60 frames. Without the zero test the loop must restart explicitly, so the phase plays touch_screen either when it has just started or when the counter has reached 60, and resets the counter at that point. With a step of 1, today the 60th update takes m_frame from 59 to 60 and back to 0, and the 61st plays again. In the new form the 60th leaves it at 60, and the 61st resets it and plays. The animation is restarted on the same update.

Take FLASH_1 with a deltaframe of 50 as an uneven example. The frames seen by the sound tests are 0, 50, 100 and 150, so today battle_fx_5 plays on the first update, A5_03069 on the second, A5_02047 on the third and A5_03060 on the fourth, and the sixth update brings the counter to 300 and enters FLASH_2. The cue array receives the same four values before the counter advances, so it gives the same sequence. If one step passes several thresholds at once, array order equals the order of the old blocks.

Now take three consecutive updates with a deltaframe of 0 after FLASH_1 begins on the first card. At present m_frame is 0 each time, so flash_1 is started three times, while battle_fx_5 plays once because of its flag. With the phase-start flag, flash_1 is started on the first of the three only, battle_fx_5 still plays once, and the timeline waits at 0 until a real step arrives. That is the only intended difference in behaviour, and it brings the animation into line with the sound.

TOUCH_NOW and TOUCH_ENDED become simpler, since neither needs the manual increment any more. TOUCH_NOW also loses its empty else. TOUCH_ENDED still plays touch_ended on its first update and moves to FLASH_1 on the following one, because the flag is false by then. The comment on m_frame says that zero marks the first update of a phase, which stops being true, so it has to describe elapsed frames only. The comment explaining the sound flags moves to the cue that now holds that state.

I give the 60 and the 300 names beside the cue class, as they are the other two frame limits in OnUpdate, and leave the four sound frames as literals in the array, where the sound name next to each already explains it. The text at the head of the file should mention that OnInit binds the cues as well. Nothing public is affected: the removed sound fields carry no access modifier and so are private, and everything I introduce is private too.

A test, if the engine objects can be substituted, should pin three things. With a step of 1, the four sounds start at 0, 45, 90 and 150, once each, and FLASH_2 follows when the counter reaches 300. With a zero step repeated in TOUCH_WAIT or FLASH_1, the phase animation starts once. And touch_screen restarts on the 61st update of an uninterrupted wait with a step of 1. Failing that, playing through a first card and a later card by hand covers both the flash_1 and flash_2 branches.

@@ -2,8 +2,9 @@
  * Counterpart of TEST_GachaEffect_Limited_11 with the same card reveal. OnTap alternates back to
  * TEST_GACHA_EFFECT_LIMITED_11 while cards remain, so the two scenes take turns across a gacha
  * result. SetupCard, called from OnPreInit, picks the card at GameDocument's current index. OnInit
- * binds the layout objects. OnUpdate steps through touch, flash and rarity phases, timed by
- * m_frame. Unlike the other scene, OnPreInit here skips the layout null logging.
+ * binds the layout objects and the sound cues of the flash. OnUpdate steps through touch, flash
+ * and rarity phases, timed by m_frame. Unlike the other scene, OnPreInit here skips the layout
+ * null logging.
  */
 using System;
 using WelteNix;
@@ -35,10 +36,57 @@
 			END,			// 終了中
 		}
 
+		/// <summary>
+		/// Length of one touch_screen loop in TOUCH_WAIT, in frames.
+		/// </summary>
+		private const float TOUCH_SCREEN_LOOP_FRAME = 60.0f;
+
+		/// <summary>
+		/// Frame of FLASH_1 at which FLASH_2 takes over.
+		/// </summary>
+		private const float FLASH_1_END_FRAME = 300.0f;
+
+		/// <summary>
+		/// One sound of the FLASH_1 timeline, together with the frame it starts at.
+		/// </summary>
+		private class SoundCue
+		{
+			readonly float		m_startFrame;
+			readonly GmObjSound	m_sound;
+			/// <summary>
+			/// Lets the sound play only once, because the start frame stays passed after it is
+			/// first reached.
+			/// </summary>
+			bool				m_isPlayed;
+
+			public SoundCue(float startFrame, GmObjSound sound)
+			{
+				m_startFrame = startFrame;
+				m_sound = sound;
+				m_isPlayed = false;
+			}
+
+			/// <summary>
+			/// Plays the sound on the first call whose frame has reached the start frame.
+			/// </summary>
+			public void Update(float frame)
+			{
+				if (m_isPlayed || frame < m_startFrame)
+					return;
+				m_sound.Play( true );
+				m_isPlayed = true;
+			}
+		}
+
 		Phase			m_phase;
 		/// <summary>
-		/// Reset to 0 by SetPhase. A value of 0 marks the first update of a phase, and the touch
-		/// phases raise it to 1 so their animation starts only once.
+		/// Raised by SetPhase and cleared by the next OnUpdate, so a phase starts its animation
+		/// once even if the frame step is 0.
+		/// </summary>
+		bool			m_isPhaseStart;
+		/// <summary>
+		/// Frames elapsed in the current phase. Reset to 0 by SetPhase and by each touch_screen
+		/// loop. Only TOUCH_WAIT and FLASH_1 advance it.
 		/// </summary>
 		float			m_frame;
 		int				m_serial;
@@ -50,18 +98,10 @@
 		GmObjSprite		m_card;
 		GmObjSprite		m_cardFrame;
 		GmObjSprite		m_new;
-		GmObjSound		m_SE1;
-		GmObjSound		m_SE2;
-		GmObjSound		m_SE3;
-		/// <summary>
-		/// Each flag lets its sound play once per scene, because the FLASH_1 threshold tests stay
-		/// true after they are first met.
-		/// </summary>
-		bool			m_SE1_on;
-		bool			m_SE2_on;
-		bool			m_SE3_on;
-		GmObjSound		m_JIN1;
-		bool			m_JIN1_on;
+		/// <summary>
+		/// The sounds of FLASH_1. OnInit builds the array anew, so every cue starts unplayed.
+		/// </summary>
+		SoundCue[]		m_flashSounds;
 		private bool m_isFirstIndex;
 
 		/// <summary>
@@ -178,14 +218,13 @@
 			m_card = layout.FindObject( "imgCard" ) as GmObjSprite;
 			m_cardFrame = layout.FindObject( "imgCardF" ) as GmObjSprite;
 			m_new = layout.FindObject ("new") as GmObjSprite;
-			m_SE1 = layout.FindObject ("battle_fx_5") as GmObjSound;
-			m_SE1_on = false;
-			m_SE2 = layout.FindObject ("A5_03069") as GmObjSound;
-			m_SE2_on = false;
-			m_SE3 = layout.FindObject ("A5_02047") as GmObjSound;
-			m_SE3_on = false;
-			m_JIN1 = layout.FindObject ("A5_03060") as GmObjSound;
-			m_JIN1_on = false;
+			// Every sound of the flash, with the FLASH_1 frame it starts at.
+			m_flashSounds = new SoundCue[] {
+				FindSoundCue ("battle_fx_5", 0.0f),
+				FindSoundCue ("A5_03069", 45.0f),
+				FindSoundCue ("A5_02047", 90.0f),
+				FindSoundCue ("A5_03060", 150.0f),
+			};
 			cardlogo.buildlyt(layout);
 			
 			// Turns off touch on the lower layout during the reveal.
@@ -225,40 +264,36 @@
 				m_card.sizeHeight = m_cardFrame.sizeHeight;
 			}
 			
+			// Cleared before the switch, because a phase may call SetPhase and raise the flag
+			// again for the next update.
+			bool isPhaseStart = m_isPhaseStart;
+			m_isPhaseStart = false;
+
 			switch( m_phase )
 			{
 			case Phase.TOUCH_WAIT:
-				// Because m_frame resets to 0 at 60, touch_screen restarts once every 60 frames.
-				if (m_frame == 0)
-				{
+				// Starts touch_screen, and restarts it each time a loop length has passed.
+				if (isPhaseStart || m_frame >= TOUCH_SCREEN_LOOP_FRAME)
+				{
+					m_frame = 0.0f;
 					layout.playAnimPlayer( "touch_screen" );
 				}
 				m_frame += GmDefine.deltaframe;
-				
-				if (m_frame >= 60.0f)
-				{
-					m_frame = 0.0f;
-				}
 				break;
 				
 			case Phase.TOUCH_NOW:
-				if (m_frame == 0.0f)
+				if (isPhaseStart)
 				{
 					layout.stopAnim( "touch_screen" );
 					layout.playAnimPlayer( "touch_now" );
-					m_frame++;
-				}
-				else
-				{
 				}
 				break;
 				
 			case Phase.TOUCH_ENDED:
 				// Plays touch_ended, then on the following update enters FLASH_1.
-				if (m_frame == 0.0f)
+				if (isPhaseStart)
 				{
 					layout.playAnimPlayer( "touch_ended" );
-					m_frame++;
 				}
 				else
 				{
@@ -267,7 +302,7 @@
 				break;
 				
 			case Phase.FLASH_1:
-				if (m_frame == 0.0f)
+				if (isPhaseStart)
 				{
 					if(m_isFirstIndex){
 						layout.playAnimPlayer( "flash_1" );
@@ -277,43 +312,15 @@
 						Debug.Log("Flash1 START!!");
 					}
 				}
-				// With a deltaframe of 1, the sounds fire at 0, 45, 90 and 150, and FLASH_2 begins
-				// at 300.
-				if (m_frame >= 0.0f)
-				{
-					if (!m_SE1_on)
-					{
-						m_SE1.Play( true );
-						m_SE1_on = true;
-					}
-				}
-				if (m_frame >= 45.0f)
-				{
-					if (!m_SE2_on)
-					{
-						m_SE2.Play( true );
-						m_SE2_on = true;
-					}
-				}
-				if (m_frame >= 90.0f)
-				{
-					if (!m_SE3_on)
-					{
-						m_SE3.Play( true );
-						m_SE3_on = true;
-					}
-				}
-				if (m_frame >= 150.0f)
-				{
-					if (!m_JIN1_on)
-					{
-						m_JIN1.Play( true );
-						m_JIN1_on = true;
-					}
+				// The cues see the frame before it advances, so a cue at 0 plays on the first
+				// update. Cues that come due together play in array order.
+				foreach (SoundCue cue in m_flashSounds)
+				{
+					cue.Update( m_frame );
 				}
 				m_frame += GmDefine.deltaframe;
 				
-				if (m_frame >= 300.0f)
+				if (m_frame >= FLASH_1_END_FRAME)
 				{
                     cardlogo.RarityBGM_play();
                     SetPhase( Phase.FLASH_2 );
@@ -357,6 +364,15 @@
 			GameDocument.Doc.setCardNum(GameDocument.Doc.getNextCardNum());
 		}
 		
+		/// <summary>
+		/// Binds the layout sound of the given name to the FLASH_1 frame it starts at.
+		/// </summary>
+		private SoundCue FindSoundCue(string soundName, float startFrame)
+		{
+			GmObjSound sound = layout.FindObject (soundName) as GmObjSound;
+			return new SoundCue (startFrame, sound);
+		}
+
 		private bool isNewCard(int CardSerial)
 		{
 			// Linear search; an empty table gives false.
@@ -375,6 +391,7 @@
 		void SetPhase( Phase ph )
 		{
 			m_phase = ph;
+			m_isPhaseStart = true;
 			m_frame = 0.0f;
 		}
 
